The preferred audio output devices are always listed under the name saved with them. If a device has since been renamed, or the interface language has changed for the default and "all devices" entries, the preferred list shows a different name from the one those entries carry elsewhere. Preferred entries should show their present name, while devices that are not connected keep their saved one.

The getter for PreferredDeviceList walks the client's stored preferred entries and wraps each one directly in an AudioOutDeviceInfo. Nothing in that loop looks at the devices that exist now, so the description a caller sees is whatever was stored with the entry. A description is only a label, though. The Guid is what identifies the device, and the label can go stale while the Guid stays valid. The service already offers current labels through DeviceList, DefaultDevice and AllDevice, so the preferred list can disagree with its own siblings about the same device.

I want to settle this on reading, inside the getter. The interface then needs no new member, and every caller benefits through the property it already uses. The service is registered as a singleton behind IAudioOutService, so an instance can live through a device rename or a change of language. That speaks against collecting names once in the constructor, and I gather them afresh on each get instead. I gather them before the loop rather than per entry, so the client is asked for its device list once and all entries are named from the same set.

Take a stored entry with Guid "A1" and description "Speakers", while the connected device "A1" now calls itself "Desk speakers". The present loop hands back the stored entry, so the caller most likely reads "Speakers"; with the lookup it gets Guid "A1" with "Desk speakers". An entry "B2" named "Dock audio" whose device is unplugged matches nothing, goes through the same wrapping as today and keeps its saved name. An entry carrying the Guid of DefaultDevice or AllDevice takes the label those properties give at that moment. Whether such entries are ever saved as preferred still has to be checked, but including them costs two list items.

A connected device might report an empty description. Replacing a usable saved name with nothing would be worse than a stale one, so an empty current name is ignored and the stored entry is returned. The Guid comparison is exact, because I have no grounds to treat differently cased identifiers as the same device. Order and number of entries stay as they are, since the loop still adds exactly one item per stored entry. The getter itself writes nothing back; if a caller later saves the list it has read, the refreshed name is probably what gets stored, which seems right to me.

The price is one extra query for the device list on every read of the preferred list, even when that list is empty, and I accept it for the sake of simple code. Tests should pin down a renamed connected device, a disconnected one, an entry with the default device's Guid after the label changes, and a connected device with an empty description. One more should check that a mixed list keeps its order and length.

@@ -58,11 +58,14 @@
             get
             {
                 List<IAudioOutDeviceInfo> preferredDevices = new List<IAudioOutDeviceInfo>();
+                // Collected once per get, so all entries are named from the same set of devices.
+                List<IAudioOutDeviceInfo> knownDevices = new List<IAudioOutDeviceInfo> { DefaultDevice, AllDevice };
+                knownDevices.AddRange(DeviceList);
                 // A fresh copy is built on every get, so adding to the returned list does not
                 // change the stored preference.
                 foreach (IElbelixAudioOutDeviceInfo device in ElbelixClient.Current().AudioOutPreferredDeviceList)
                 {
-                    preferredDevices.Add(new AudioOutDeviceInfo(device));
+                    preferredDevices.Add(WithCurrentDescription(device, knownDevices));
                 }
                 return preferredDevices;
             }
@@ -101,6 +104,26 @@
         }
 
         /// <summary>
+        /// Converts a stored device, replacing its saved description with the one the device with
+        /// the same Guid has now.
+        /// </summary>
+        private static IAudioOutDeviceInfo WithCurrentDescription(
+            IElbelixAudioOutDeviceInfo stored, IList<IAudioOutDeviceInfo> knownDevices)
+        {
+            foreach (IAudioOutDeviceInfo known in knownDevices)
+            {
+                // An empty current name is ignored; the saved one is still more useful.
+                if (known.Guid == stored.Guid && !string.IsNullOrEmpty(known.Description))
+                {
+                    return new AudioOutDeviceInfo(stored.Guid, known.Description);
+                }
+            }
+
+            // Not connected at the moment, so the saved description is all there is.
+            return new AudioOutDeviceInfo(stored);
+        }
+
+        /// <summary>
         /// Supplies the labels for the default and "all" entries.
         /// </summary>
         private IStringLocalizer localizer;
